Blog entries carry Modify columns, but they are filled only when an entry is created. Editing the title or link, deleting an entry, or switching its visible or notice flag leaves them as they were, so nobody can tell who last touched an entry or when. Deleting or flagging several checked rows can also stop halfway, with some rows changed and the rest not.

Please have each of these actions record operator and time. Actions on checked rows should apply to all of them or none, and entries already holding the requested value should keep their existing record.

I start from what the table already offers. The comment on the login helper says the operator ID goes into CreateOper and ModifyOper on insert, so the columns for a change record exist. What is missing is anything that writes them afterwards. The update in SaveBlogMain sets TitleTxt and LinkTxt only, and the old comment about the parameters states outright that the update leaves @OperNick unused.

The three actions on checked rows have the same gap. The delete statement sets DeleteYes to 1, the visible one sets ViewYes, the notice one sets NoticeYes, and each stops there. Their bodies fetch sOperNick but never use it. An entry hidden or deleted today therefore still carries the Modify values it received when it was created, which is worse than an empty field, because it looks like an answer.

The second weakness sits in the same loops. Each opens a connection and runs one ExecuteNonQuery per checked row with no transaction, so every row is final as soon as its statement succeeds. The summary on DeleteBlogMain admits that a failure partway through leaves the earlier rows changed. Once these statements also write a change record, a half-finished action would leave a half-finished record too, so I want to settle both together.

Take three checked rows with Binc 12, 13 and 14, and suppose the statement for 13 fails during a delete. Under the present lines 12 already has DeleteYes = 1, while 13 and 14 are untouched, and none of them shows who acted. Under the new lines the change to 12 is rolled back with the rest, so all three stay as they were and the operator can simply repeat the action. When nothing fails, all three get DeleteYes = 1 and the same operator in ModifyOper.

For editing, take an entry created on 20240102 by one operator and retitled on 20240305 by another. Today the new title is stored and ModifyDate8 remains 20240102 with the first operator beside it. With the stamp in the update, ModifyDate8 becomes 20240305 and ModifyOper becomes the second operator's ID. The update does not name the Create columns, so the origin of the entry remains readable.

I could add the assignments and a transaction to each of the three loops separately, but those loops are already near copies that differ in the column and the value. Tripling the transaction handling would invite one copy to drift. One private method, UpdateCheckedBlog, takes the column, the value and the operator, and the public methods keep their signatures and their own try and catch. The column name is joined into the SQL text, which is acceptable because only literals from this class reach it; the values remain parameters.

The stamp itself is needed in two places, the shared method and the update in SaveBlogMain, so I keep it as one constant, sModifyStamp. It writes ModifyDate8 through convert with style 112, ModifyDate through getdate, and ModifyOper from @OperNick. Using the database clock rather than the workstation's keeps the dates comparable between operators. Any command that includes the text must supply @OperNick, and the comment on the constant says so.

A wrinkle appears once a flag change is recorded: an operator often checks a block of rows in which some already have the requested value. Stamping those would claim a change that did not happen, and deleting from a stale list would replace the name of whoever deleted the entry first. So the shared statement touches a row only when the column is null or differs from @Value. The null test matters, because a plain inequality would skip a null flag that the present statement happily sets.

For example, with ViewYes at 1 on Binc 20 and 0 on Binc 21, asking for "Yes" today rewrites both rows. With the new condition 20 is left alone along with its Modify values, and 21 becomes visible and is stamped. The resulting flags are identical in both versions; only the record differs. I do not apply the same test to a saved title or link. A text comparison may ignore case depending on the collation, so correcting only the capitals could be silently lost. Pressing save therefore always stamps the entry.

For the rollback I rely on a using block around the SqlTransaction. If a statement throws, control leaves the block before Commit and disposing the transaction undoes the earlier rows. An explicit Rollback in a catch could itself throw on a broken connection and hide the original error. The exception then travels on to the catch in the public method, so by the time any message is raised the transaction is finished and holds no locks.

The connection also deserves care here. In the present loops db.Close(conn) comes after the foreach inside the try, so an exception jumps past it. The shared method puts the close in a finally, which covers success and failure alike. I keep db.Open ahead of db.GetDBO, as today, in case the second call relies on the first. Query is passed by ref so that the calling method has the statement text in its own variable if the update fails.

With nothing checked, the present code opens and closes a connection without running a statement. The new method does the same apart from committing an empty transaction, and I see no need for a special case. DeleteBlogMain passes the number 1, matching the literal it uses today, while the two flag methods pass their strings as before; that is why the value parameter is an object. If the login helper could ever return null, @OperNick would not be accepted, but the insert already depends on the same ID, so that is probably not a real situation.

The main form, in dsMain.cs, creates this class with its parameterless constructor, and that keeps working since I add no constructor. One thing still has to be checked elsewhere: whether any report or page sorts on ModifyDate, because its order would now follow later edits. That would probably be the desired meaning of the column, but it is a visible effect of filling it correctly.

A test against a scratch database should pin down four things. Saving an existing entry changes its Modify columns and leaves its Create columns. Each of the three checked-row actions stamps the rows it changes. A row already holding the value keeps its earlier ModifyOper, while a row with a null flag is still updated. Finally, a failure on the second of three rows, forced for instance by a Binc text that cannot be converted if that column is numeric, must leave the first row exactly as it was.

@@ -4,7 +4,10 @@
  * DisplayBlogMain fills a ListView whose item text is a row number and whose first subitem is
  * Binc. The delete and flag methods read Binc back from SubItems[1] of the checked rows.
  * SelectedBlogMain fills the edit boxes for one Binc and SaveBlogMain writes them back, inserting
- * when no row has that Binc. Each method opens its own connection, builds table names from
+ * when no row has that Binc. Delete and flag changes go through UpdateCheckedBlog, which applies
+ * them to all checked rows or to none. Edits, deletes and flag changes record the operator and
+ * time in ModifyDate8, ModifyDate and ModifyOper.
+ * Each operation opens its own connection, builds table names from
  * db.GetDBO, passes user values as parameters and sends errors raised in its try block to
  * msgbox.Error.
  */
@@ -30,16 +33,17 @@
         norteDex.norteDexDate date = new norteDex.norteDexDate();
         norteDex.norteDexDB db = new norteDex.norteDexDB();
         /// <summary>
-        /// Supplies the operator ID that SaveBlogMain writes into CreateOper and ModifyOper on
-        /// insert.
+        /// Supplies the operator ID that is written into CreateOper and ModifyOper on insert, and
+        /// into ModifyOper again whenever an entry is edited, deleted or flagged.
         /// </summary>
         norteDex.norteDexLogin login = new norteDex.norteDexLogin();
         norteDex.norteDexMsgBox msgbox = new norteDex.norteDexMsgBox();
 
         /// <summary>
-        /// Sets DeleteYes to 1 for each checked row, one UPDATE at a time with no transaction.
-        /// DisplayBlogMain filters on DeleteYes = 0, so these entries drop out of the list but stay
-        /// in the table. A failure partway through leaves the earlier rows already changed.
+        /// Sets DeleteYes to 1 for the checked rows and records who deleted them. DisplayBlogMain
+        /// filters on DeleteYes = 0, so these entries drop out of the list but stay in the table.
+        /// A failure partway through leaves every checked row as it was. An entry that is already
+        /// deleted keeps the record of its first deletion.
         /// </summary>
         public void DeleteBlogMain(ListView lvwMain)
         {
@@ -48,27 +52,7 @@
 
             try
             {
-                SqlConnection conn = db.Open("amlove");
-                string sDBO = db.GetDBO("amlove");
-                StringBuilder sbQuery = new StringBuilder();
-
-                foreach (ListViewItem lvi in lvwMain.CheckedItems)
-                {
-                    string sBinc = lvi.SubItems[1].Text.ToString().Trim();
-                    sbQuery.Clear();
-                    sbQuery.AppendLine(" update [" + sDBO + "].csBlogMain set DeleteYes =1 where Binc = @Binc");
-
-                    Query = sbQuery.ToString().Trim();
-                    SqlCommand cmdQuery = new SqlCommand()
-                    {
-                        Connection = conn,
-                        CommandType = CommandType.Text,
-                        CommandText = Query
-                    };
-                    cmdQuery.Parameters.AddWithValue("@Binc", sBinc);
-                    cmdQuery.ExecuteNonQuery();
-                }
-                db.Close(conn);
+                UpdateCheckedBlog(lvwMain, "DeleteYes", 1, sOperNick, ref Query);
             }
             catch (Exception ex)
             {
@@ -124,8 +108,9 @@
         }
 
         /// <summary>
-        /// Sets ViewYes on every checked row. "Yes" becomes "1" and "No" becomes "0", while any
-        /// other string, such as "1" passed directly, goes to the column unchanged.
+        /// Sets ViewYes on every checked row, or on none of them if one fails, and records the
+        /// operator on the rows whose value changes. "Yes" becomes "1" and "No" becomes "0", while
+        /// any other string, such as "1" passed directly, goes to the column unchanged.
         /// </summary>
         public void UpdateBlogView(ListView lvwMain, string sView)
         {
@@ -143,88 +128,103 @@
 
             try
             {
-                SqlConnection conn = db.Open("amlove");
+                UpdateCheckedBlog(lvwMain, "ViewYes", sView, sOperNick, ref Query);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("블로그 보이기 업데이트:" + Query, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets NoticeYes on every checked row, or on none of them if one fails, and records the
+        /// operator on the rows whose value changes. The Yes/No mapping is that of UpdateBlogView.
+        /// Entries with the flag set sort first and are tinted in DisplayBlogMain.
+        /// </summary>
+        public void UpdateBlogNotice(ListView lvwMain, string sNotice)
+        {
+            string Query = string.Empty;
+            string sOperNick = login.GetLoginID();
+
+            if (sNotice.Equals("Yes") == true)
+            {
+                sNotice = "1";
+            }
+            else if (sNotice.Equals("No") == true)
+            {
+                sNotice = "0";
+            }
+
+            try
+            {
+                UpdateCheckedBlog(lvwMain, "NoticeYes", sNotice, sOperNick, ref Query);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("블로그 공지 업데이트:" + Query, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Assignments that record who changed a row and when, in the same form the insert in
+        /// SaveBlogMain writes. A command that includes this text must supply @OperNick.
+        /// </summary>
+        const string sModifyStamp = "ModifyDate8 = convert(varchar,getdate(),112), ModifyDate = getdate(), ModifyOper = @OperNick";
+
+        /// <summary>
+        /// Sets one flag column on all checked rows within a single transaction and stamps the rows
+        /// it changes. sColumn becomes part of the SQL text, so pass only literal column names.
+        /// Errors go to the caller, and Query then holds the statement if it was already built.
+        /// </summary>
+        private void UpdateCheckedBlog(ListView lvwMain, string sColumn, object oValue, string sOperNick, ref string Query)
+        {
+            SqlConnection conn = db.Open("amlove");
+
+            try
+            {
                 string sDBO = db.GetDBO("amlove");
                 StringBuilder sbQuery = new StringBuilder();
 
-                foreach (ListViewItem lvi in lvwMain.CheckedItems)
-                {
-                    string sBinc = lvi.SubItems[1].Text.ToString().Trim();
-                    sbQuery.Clear();
-
-                    sbQuery.AppendLine("update [" + sDBO + "].csBlogMain set ViewYes = @View");
-                    sbQuery.AppendLine(" where Binc = @Binc");
-
-                    Query = sbQuery.ToString().Trim();
-                    SqlCommand cmdQuery = new SqlCommand()
+                // A row that already holds the value is skipped, so its last real change stays on
+                // record. A null flag counts as different and is set.
+                sbQuery.AppendLine("update [" + sDBO + "].csBlogMain set " + sColumn + " = @Value,");
+                sbQuery.AppendLine(" " + sModifyStamp);
+                sbQuery.AppendLine(" where Binc = @Binc");
+                sbQuery.AppendLine(" and (" + sColumn + " is null or " + sColumn + " <> @Value)");
+
+                Query = sbQuery.ToString().Trim();
+
+                // Leaving this block without Commit rolls back the rows changed so far.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (ListViewItem lvi in lvwMain.CheckedItems)
                     {
-                        Connection = conn,
-                        CommandType = CommandType.Text,
-                        CommandText = Query
-                    };
-                    cmdQuery.Parameters.AddWithValue("@View", sView);
-                    cmdQuery.Parameters.AddWithValue("@Binc", sBinc);
-                    cmdQuery.ExecuteNonQuery();
-                }
+                        string sBinc = lvi.SubItems[1].Text.ToString().Trim();
+                        SqlCommand cmdQuery = new SqlCommand()
+                        {
+                            Connection = conn,
+                            Transaction = tran,
+                            CommandType = CommandType.Text,
+                            CommandText = Query
+                        };
+                        cmdQuery.Parameters.AddWithValue("@Value", oValue);
+                        cmdQuery.Parameters.AddWithValue("@OperNick", sOperNick);
+                        cmdQuery.Parameters.AddWithValue("@Binc", sBinc);
+                        cmdQuery.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
                 db.Close(conn);
             }
-            catch (Exception ex)
-            {
-                msgbox.Error("블로그 보이기 업데이트:" + Query, ex, true);
-            }
-        }
-
-        /// <summary>
-        /// Sets NoticeYes on every checked row, using the same Yes/No mapping as UpdateBlogView.
-        /// Entries with the flag set sort first and are tinted in DisplayBlogMain.
-        /// </summary>
-        public void UpdateBlogNotice(ListView lvwMain, string sNotice)
-        {
-            string Query = string.Empty;
-            string sOperNick = login.GetLoginID();
-
-            if (sNotice.Equals("Yes") == true)
-            {
-                sNotice = "1";
-            }
-            else if (sNotice.Equals("No") == true)
-            {
-                sNotice = "0";
-            }
-
-            try
-            {
-                SqlConnection conn = db.Open("amlove");
-                string sDBO = db.GetDBO("amlove");
-                StringBuilder sbQuery = new StringBuilder();
-
-                foreach (ListViewItem lvi in lvwMain.CheckedItems)
-                {
-                    string sBinc = lvi.SubItems[1].Text.ToString().Trim();
-                    sbQuery.Clear();
-
-                    sbQuery.AppendLine("update [" + sDBO + "].csBlogMain set NoticeYes = @Notice");
-                    sbQuery.AppendLine(" where Binc = @Binc");
-
-                    Query = sbQuery.ToString().Trim();
-                    SqlCommand cmdQuery = new SqlCommand()
-                    {
-                        Connection = conn,
-                        CommandType = CommandType.Text,
-                        CommandText = Query
-                    };
-                    cmdQuery.Parameters.AddWithValue("@Notice", sNotice);
-                    cmdQuery.Parameters.AddWithValue("@Binc", sBinc);
-                    cmdQuery.ExecuteNonQuery();
-                }
-                db.Close(conn);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("블로그 공지 업데이트:" + Query, ex, true);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the title and link to the entry with this Binc, or inserts a new entry when there
+        /// is none. Either way the Modify columns name the operator who saved.
+        /// </summary>
         public void SaveBlogMain(string sBinc, TextBox txtTitleTxt, TextBox txtLinkTxt)
         {
             string Query = string.Empty;
@@ -274,8 +274,10 @@
                 }
                 else
                 {
-                    // The update changes only the title and link of the existing row.
-                    sbQuery.AppendLine(" update [" + sDBO + "].csBlogMain set TitleTxt = @TitleTxt, LinkTxt = @LinkTxt");
+                    // The update changes the title and link of the existing row and stamps it, even
+                    // when the text is the same. The Create columns are left alone.
+                    sbQuery.AppendLine(" update [" + sDBO + "].csBlogMain set TitleTxt = @TitleTxt, LinkTxt = @LinkTxt,");
+                    sbQuery.AppendLine(" " + sModifyStamp);
                     sbQuery.AppendLine(" where Binc = @Binc ");
                 }
 
@@ -286,8 +288,8 @@
                     CommandType = CommandType.Text,
                     CommandText = Query
                 };
-                // All four parameters are added for either branch. The insert leaves @Binc unused
-                // and the update leaves @OperNick unused.
+                // All four parameters are added for either branch, and both branches write @OperNick
+                // into ModifyOper.
                 cmdQuery.Parameters.AddWithValue("@Binc", sBinc);
                 cmdQuery.Parameters.AddWithValue("@TitleTxt", sTitleTxt);
                 cmdQuery.Parameters.AddWithValue("@LinkTxt", sLinkTxt);
